Ground enemies slide down slopes whenever they are not walking. The movement code steers velocity along the slope while an enemy moves, but when a state stands still, whether by passing zero speed or by not moving at all, gravity drags the body downhill. Enemies that idle, wait or attack on a ramp drift away from where they should be. Designers need an opt-in way to make enemies hold their footing on walkable slopes while stationary. On flat ground, in the air and while walking, behaviour should stay as it is today.

Today `Move` decides the velocity from three cases. On flat ground it writes `(speed, 0)`. On a walkable slope it writes `-speed` times `slopeNormalPerp`, so the body follows the surface. In the air it keeps `rb.velocity.y`. Nothing in the class acts when the enemy is not moving. With `Move(0)` on a slope the target velocity is `(0, 0)`. The physics step that follows still applies gravity, and the contact with an inclined surface turns part of that into motion along the slope. So the enemy creeps downhill a little on every step. If the current state never calls `Move` during a step, which is likely for idle or attack states, nothing resets the velocity and the enemy slides freely.

The root cause is the collider's material. Velocity-driven movement on slopes works best with a frictionless material, because then the body does not stick while it is being pushed along. A frictionless material, though, is the worst choice when the body should stand still on an incline. The usual fix in Unity is to swap the material: full friction while standing on a walkable slope, no friction otherwise. The slope detection already gives me what I need. `isOnSlope` is true only when a ray hits an incline whose side angle does not exceed `maxSlopeAngle`, and `grounded` comes from the overlap circle. Both are refreshed at the top of `FixedUpdate` before the state runs.

I considered zeroing velocity and turning off gravity while stationary, for example through `rb.gravityScale`. That fights any subclass or state that uses gravity deliberately, such as knockback. It also needs restoring in every exit path. A friction swap leaves the velocity logic untouched and relies on the physics engine. I also decided against putting the swap inside `Move` alone. States that never call `Move` would then keep whatever material the last call left, often the frictionless one, and those states are exactly the ones that slide.

So I record intent during the step. `FixedUpdate` clears a `moveRequested` flag before the state machine runs. `Move` sets it and stores the signed speed in `requestedSpeed` right after the facing sign is applied. After the state machine, including the always-accessible overrides, a new `UpdateFriction` reads these together with `grounded` and `isOnSlope`. The enemy counts as standing on a slope when it is grounded and on a slope and either requested no movement or requested a speed of exactly zero. In that case it gets `fullFriction`, and otherwise `noFriction`. I make `UpdateFriction` protected virtual so a subclass can refine the rule. `PatrollingEnemy` overrides `Move` and calls `base.Move`, so its calls still set the flag. That is probably true of other subclasses as well.

The feature must be opt-in. The two new serialized `PhysicsMaterial2D` fields are empty by default. If either is unassigned, `UpdateFriction` returns without touching anything, so existing prefabs keep their current material and current behaviour. I write to `collider.sharedMaterial` rather than the rigidbody's material, because a material on the collider overrides the rigidbody's. I only assign when the value differs, which avoids needless writes on every step.

Too-steep slopes need care. `SlopeCheckHorizontal` sets `isOnSlope` false when `slopeSideAngle > maxSlopeAngle`, and under the new rule that also means no grip. An enemy on a slope steeper than the limit slides off instead of clinging, which matches the intent of that limit. I will extend the comment there so the link is stated. In the air `grounded` is false, so the frictionless material is used and the enemy cannot stick to walls it brushes against.

Take an example. `maxSlopeAngle` is 45, the enemy stands on a 30° ramp, and its state calls `Move(0)`. Today the velocity is set to `(0, 0)` and then gravity moves it slightly downhill each step, so it drifts over time. With both materials assigned, `moveRequested` is true and `requestedSpeed` is 0, so `fullFriction` is applied and the body holds. Now suppose the same enemy's state calls `Move(40)` while facing left. `requestedSpeed` becomes -40, the rule is false, and `noFriction` is applied. The velocity along the slope is exactly what it is today.

One edge case is a call to `Move` from outside `FixedUpdate`. The flag is cleared at the start of each fixed step, so such a call would not count for that step. States call `Move` from `Periodic`, which runs inside `FixedUpdate`, so this probably matters little. I will say in the field comment that the flag is per fixed step. Another edge is the frame when an always-accessible state takes over after `Periodic` has already moved. The flag reflects what actually happened during the step, and the new state drives the next step, so the result is consistent.

Tests should pin a few things down. With no materials assigned, the collider's material never changes. A grounded enemy on a walkable slope that calls `Move(0)`, or does not call `Move`, gets `fullFriction`. Any nonzero speed, any airborne step and any slope over `maxSlopeAngle` gets `noFriction`. On flat ground (`isOnSlope` false) the result is `noFriction`, which matches the directly set velocity there.

The header comment describes the step order, so I will add that material selection runs after the state machine. That keeps the documented sequence accurate.

@@ -5,7 +5,9 @@
  * state when Check is true. Afterwards, any always-accessible state whose trigger fires takes
  * over, so such states can interrupt any other state. Subclasses must assign state in Start before
  * the first FixedUpdate. Move relies on the grounded and slope results computed earlier in the
- * same step.
+ * same step. After the state machine, if both friction materials are assigned, the collider gets
+ * full friction while the enemy stands still on a walkable slope and no friction otherwise, so it
+ * does not slide downhill when idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,16 @@
     private float slopeDownAngle, slopeDownAngleOld;
     protected float slopeSideAngle;
     protected bool isOnSlope;
+
+    [Space]
+    // Optional materials swapped onto the collider each step. fullFriction holds the enemy in place
+    // on a walkable slope when it is not moving; noFriction is used in every other case. Leave
+    // either empty to keep the collider's own material untouched.
+    [SerializeField] protected PhysicsMaterial2D noFriction;
+    [SerializeField] protected PhysicsMaterial2D fullFriction;
+    // Whether Move was called during the current fixed step, and with which signed speed.
+    private bool moveRequested;
+    private float requestedSpeed;
 
     // State machine variables
     protected bool facingRight = true, grounded = true; 
@@ -62,6 +74,7 @@
         SlopeCheck();
 
         //Enemy's State Machine
+        moveRequested = false;
         if (previousState == null || state.GetType() != previousState.GetType()) state.Init();
         previousState = state;
         state.Periodic();
@@ -73,6 +86,9 @@
             if (state != alwaysAccessibleState && alwaysAccessibleState.CheckForTrigger())
                 state = alwaysAccessibleState;
         }
+
+        // Decided after the state machine so states that never call Move still count as standing.
+        UpdateFriction();
     }
 
     //Movement method
@@ -81,6 +97,8 @@
         // Callers pass a magnitude, and the sign comes from facing: for example, 40 while facing
         // left becomes -40.
         if (!facingRight) speed = -speed;
+        moveRequested = true;
+        requestedSpeed = speed;
 
         Vector2 targetVelocity = new Vector2(speed, rb.velocity.y);
         // On flat ground the vertical velocity is zeroed to keep the body on the floor. On a
@@ -94,6 +112,20 @@
         rb.velocity = targetVelocity;
     }
 
+    //Friction method
+    protected virtual void UpdateFriction()
+    {
+        // Opt-in: without both materials the collider keeps whatever material it already has.
+        if (noFriction == null || fullFriction == null) return;
+
+        // Standing still on a walkable slope: grip, so gravity cannot drag the enemy downhill. A
+        // step without any Move call counts as standing still. Walking, flat ground and the air
+        // all use no friction so velocity-driven movement does not stick.
+        bool standingOnSlope = grounded && isOnSlope && (!moveRequested || requestedSpeed == 0.0f);
+        PhysicsMaterial2D material = standingOnSlope ? fullFriction : noFriction;
+        if (collider.sharedMaterial != material) collider.sharedMaterial = material;
+    }
+
     //Flip method
     public virtual void Flip()
     {
@@ -165,7 +197,8 @@
             isOnSlope = false;
         }
 
-        //If we are on a too steep slope, don't allow movement on that axis
+        //If we are on a too steep slope, don't allow movement on that axis. This also means no
+        //grip from fullFriction, so the enemy slides off slopes steeper than maxSlopeAngle.
         if (slopeSideAngle > maxSlopeAngle) isOnSlope = false;
     }
 
